A saved view records when its screenshot was taken, but only as a raw tick count. The readable time kept beside it is private, so a list of views cannot show or sort by it, and nothing announces that it has moved when a view is captured again. Please make the capture time available to the rest of the program as a proper date that bound UI can follow. A view that has never been captured, or whose stored count is not a valid date, should report no time instead of a bogus date or an exception. Saved files must keep their present form.

The capture time lives in ScreenShotTimeTick, a plain auto-property holding a long. Beside it sits Modified, which turns the ticks into a DateTime but is private, so no other class can use it. Anyone who wants to show the time has to take the raw number and repeat the conversion. The useful form of the value already exists here; it is just not reachable.

Making Modified public would only solve half of that. The tick property raises nothing when it is set, whereas Screenshot, HighQualityScreenshot and VmRequest each go through a NotifyObject that is given RaisePropertyChanged. I know that the code which captures a view assigns Screenshot first and ScreenShotTimeTick afterwards, from DateTime.Now.Ticks. A listener that refreshed the date on the Screenshot notification would therefore read the old time, so the date needs a notification of its own.

The conversion also has weak spots that stop being harmless once others can call it. A fresh instance has ticks of 0, and new DateTime(0) is 1 January 0001, which would look like a real but absurd date in a list. A count of -1, say from a damaged file, makes the DateTime constructor throw ArgumentOutOfRangeException, and a property read during binding is a poor place for that. Both cases really mean that there is no known time, so I make Modified a DateTime? and return null for them.

For the notification I follow the pattern the constructor already uses: a fourth wrapper, a NotifyObject of DateTime?, starting at null and tied to Modified. The setter of ScreenShotTimeTick stores the number in an ordinary field and then assigns the converted time to the wrapper. I considered wrapping the ticks instead and computing Modified on demand, but then the notification would carry the name of the tick property, and a binding on Modified would probably never refresh. I also prefer not to call RaisePropertyChanged by hand, because here it is only ever passed to wrappers, and its exact parameters would have to be checked first.

The stored form must not move. ScreenShotTimeTick stays a public read-write long with the same name and no new attribute, so the XML serializer treats it as before, and Modified keeps its XmlIgnore. The setter keeps whatever number it receives, even one that is no valid date: if a file holds -1, the property still returns -1 and would be written back as -1. Only the derived time becomes null. Because the conversion checks the range before it builds a DateTime, assigning ticks does not start throwing while a project is loading, which would be a bad trade for a display feature.

With values: for 637134336000000000 the present getter yields 1 January 2020 at midnight, and the new one yields the same moment, now readable from outside and announced on assignment. For 0 the present getter yields 1 January 0001 and the new one yields null. For -1 the present getter throws and the new one yields null. The upper limit is DateTime.MaxValue.Ticks, which is itself still accepted; one tick more gives null.

I leave the DateTimeKind alone. The ticks come from the local clock of the machine that took the screenshot and carry no zone, so marking them as Local would be a false claim once the project is opened elsewhere. The value stays Unspecified, as the one-argument constructor makes it, and the comment on Modified says it is the clock time the ticks were written with. A caller should show it directly and not convert it with ToLocalTime.

A test should pin down that a new Viewpoint has a null Modified, that assigning valid ticks gives the matching date and raises a change for Modified, and that 0, -1 and a number above the maximum give null while ScreenShotTimeTick returns exactly what was assigned. An XML round trip should show the tick element unchanged and no element for Modified. The header comment lists the wrapped properties and what serialization skips, so it has to mention Modified as well.

@@ -1,8 +1,8 @@
 /*
  * Represents a saved view: a camera keyframe, clip planes, per-object visibilities, a small
  * screenshot and an optional high-quality screenshot. XML serialization writes the small
- * screenshot as a Base64 PNG string and skips the live Image and the request field. Screenshot,
- * HighQualityScreenshot and VmRequest are stored in NotifyObject wrappers that are given
+ * screenshot as a Base64 PNG string and skips the live Image, the request field and Modified.
+ * Screenshot, HighQualityScreenshot, VmRequest and Modified are stored in NotifyObject wrappers that are given
  * RaisePropertyChanged. The constructor creates these wrappers before any property can be read.
  * Activating or updating the view is forwarded by name through ManagedCppSync.VdcModuleVm_call,
  * with this instance as an argument.
@@ -33,6 +33,7 @@
             _screenshot = new NotifyObject<Image>(null, () => Screenshot, this, RaisePropertyChanged);
             _highQualityScreenshot = new NotifyObject<VdcImportTopicScreenshot>(null, () => HighQualityScreenshot, this, RaisePropertyChanged);
             _vmRequestNotifier = new NotifyObject<VmRequestType>(VmRequestType.kNone, () => VmRequest, this, RaisePropertyChanged);
+            _modified = new NotifyObject<DateTime?>(null, () => Modified, this, RaisePropertyChanged);
 
             Id = Guid.NewGuid().ToString();
         }
@@ -76,17 +77,43 @@
         }
 
         /// <summary>
-        /// Raw DateTime ticks, which Modified reads back as a DateTime.
-        /// </summary>
-        public long ScreenShotTimeTick { get; set; }
-
-        [XmlIgnore]
-        private DateTime Modified
-        {
-            get
-            {
-                return new DateTime(ScreenShotTimeTick);
-            }
+        /// Raw DateTime ticks, stored exactly as given. Setting them also updates Modified.
+        /// </summary>
+        public long ScreenShotTimeTick
+        {
+            get
+            {
+                return _screenShotTimeTick;
+            }
+            set
+            {
+                _screenShotTimeTick = value;
+                _modified.Value = TicksToTime(value);
+            }
+        }
+
+        /// <summary>
+        /// The capture time, in the clock time ScreenShotTimeTick was written with. Null when the
+        /// view has no capture time or the ticks are not a valid date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Modified
+        {
+            get
+            {
+                return _modified.Value;
+            }
+        }
+
+        private static DateTime? TicksToTime(long ticks)
+        {
+            // Zero is the value of a view that was never captured.
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks);
         }
 
         [XmlElement("screenshot")]
@@ -142,6 +169,9 @@
         private NotifyObject<VdcImportTopicScreenshot> _highQualityScreenshot;
 
         private NotifyObject<VmRequestType> _vmRequestNotifier;
+
+        private long _screenShotTimeTick;
+        private NotifyObject<DateTime?> _modified;
 
         #endregion
 
